Toggling between the front and back camera twice in quick succession, for example two presses of joystick button 5 within about half a second, can leave the camera facing the wrong way. The stored camera name and the pose then disagree with the real device. The last request should always win, including when OpenCamera or OpenFrontCamera is called while a toggle is still in progress.

Each call to changeBFCamera flips currentCamera and starts a fresh DelayChangeCamera coroutine. Nothing tracks it or stops it. The coroutine sets the pose before its first yield, calls Stop and Deinit on the device, waits 0.5 seconds plus an end of frame, then calls Init and Start in the direction it was given. After one more second it sets focus. Several of these coroutines can therefore be alive at once, and their device calls interleave.

Take two presses from "back", about 0.2 seconds apart. Coroutine A flips to "front", sets the front pose, stops and deinitialises the device, and waits. Coroutine B flips back to "back", sets the back pose, stops and deinitialises the already idle device, and waits. A wakes first and runs Init(CAMERA_FRONT) and Start. B then runs Init(CAMERA_BACK) on a device that is already initialised, with no Deinit in between. That probably fails or is ignored. The result is that currentCamera says "back" and the pose is the back pose, but the device is most likely still the front camera. Other scripts branch on BFCamera.instanse.currentCamera, so they act on the wrong assumption too. OpenCamera and OpenFrontCamera have the same problem in a different form. They reinitialise the device at once, and a toggle still sleeping will later call Init again in its own direction.

I want the last request to win. I will keep the Coroutine returned by StartCoroutine in a field and add a small helper that stops it if it is still running and then clears the field. changeBFCamera calls the helper before it flips the name. OpenCamera calls it before storing the new name. OpenFrontCamera calls it inside its "back" branch, the only branch that touches the device. DelayChangeCamera clears the field when it finishes. I considered simply ignoring presses while a switch is in progress, but that drops the user's input. It also does nothing about OpenCamera racing a pending toggle, which is exactly what the holography control does when it opens the front camera and later restores the previous name.

Stopping a coroutine part way is safe here. If it is stopped before its Init, the device is already stopped and deinitialised, and the new request runs Stop and Deinit again before its own Init. If it is stopped after Init but before focus, the new request tears the device down and reinitialises it, and it sets focus itself. The pose was written before the first yield, so whichever request runs last also writes the pose it needs. One exception is OpenFrontCamera, which by design does not touch the pose. In the example, the second press now stops A during its wait, so only B reaches Init, and the device ends on CAMERA_BACK as currentCamera says.

The public names stay the same: currentCamera, instanse, changeBFCamera, OpenFrontCamera and OpenCamera(string). A single press behaves exactly as before. A test should press twice within the wait and check that Init runs only once, with CAMERA_BACK. It should also call OpenCamera("front") during a pending toggle to back and check that no later Init happens.

@@ -30,16 +30,32 @@
 	void OnDestroy(){
 		Messenger.RemoveListener ("JoystickButton5",JoystickButton5);
 	}
+	/// <summary>
+	/// The DelayChangeCamera run that has not finished yet, or null.
+	/// </summary>
+	Coroutine changeCameraRoutine;
+	/// <summary>
+	/// Stops an unfinished switch started by changeBFCamera so that it cannot initialise the
+	/// device again after a later request.
+	/// </summary>
+	void StopPendingChange(){
+		if (changeCameraRoutine != null) {
+			StopCoroutine (changeCameraRoutine);
+			changeCameraRoutine = null;
+		}
+	}
 	public void changeBFCamera(){
 
+		// The last request wins: an earlier switch still waiting is stopped first.
+		StopPendingChange ();
 		// currentCamera is flipped before the coroutine starts because DelayChangeCamera reads it
 		// to pick the pose. Any value other than "back" flips to back.
 		if (currentCamera == "back") {
 			currentCamera = "front";
-			StartCoroutine (DelayChangeCamera(CameraDevice.CameraDirection.CAMERA_FRONT));
+			changeCameraRoutine = StartCoroutine (DelayChangeCamera(CameraDevice.CameraDirection.CAMERA_FRONT));
 		}else{
 			currentCamera = "back";
-			StartCoroutine (DelayChangeCamera(CameraDevice.CameraDirection.CAMERA_BACK));
+			changeCameraRoutine = StartCoroutine (DelayChangeCamera(CameraDevice.CameraDirection.CAMERA_BACK));
 		}
 
 	}
@@ -76,6 +92,7 @@
 		CameraDevice.Instance.Start();
 		yield return new WaitForSeconds (1);
 		CameraDevice.Instance.SetFocusMode (CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+		changeCameraRoutine = null;
 	}
 	/// <summary>
 	/// Acts only from the back camera. Unlike changeBFCamera, it does no pose change.
@@ -83,6 +100,7 @@
 	public void OpenFrontCamera(){
 		// Called while already on front, it does nothing.
 		if(currentCamera=="back"){
+			StopPendingChange ();
 			currentCamera = "front";
 			CameraDevice.Instance.Stop();
 			CameraDevice.Instance.Deinit();
@@ -114,6 +132,7 @@
 		}
 
 
+		StopPendingChange ();
 		currentCamera = cameraName;
 		CameraDevice.Instance.Stop();
 		CameraDevice.Instance.Deinit();
